The box and circle drawing code repeats the same fill-or-outline logic: each picks a brush or a pen, creates and disposes it, draws, and invalidates. The circle also computes its bounding box twice. Bring this into one place so both shapes stay consistent.

Today `line` builds a normalized rectangle. It then fills it with a `SolidBrush` when `box` and `fill` are both set. Otherwise it opens a `Pen` and either outlines the rectangle or draws a plain line. `circle` follows the same pattern with its own brush-or-pen branch. It spells out `x - radius, y - radius, 2 * radius, 2 * radius` once in the fill call and again in the outline call. Both methods end with `Invalidate()`. The only real difference between them is whether the bounds are drawn as a rectangle or as an ellipse. Keeping two copies invites drift, for example if one copy later changes how brushes or pens are made and the other does not.

I will add one private helper. It takes the graphics, a `Rectangle`, the color, `fill`, and whether to draw an ellipse. It creates and disposes the brush or pen, draws, and invalidates. `circle` computes its bounds once as a `Rectangle` and hands them over. `line` handles the plain-line case itself, since that needs only a pen and the raw endpoints. It then passes the normalized rectangle for boxes. I prefer this to folding the line case into the helper, because a line has no bounding rectangle and would need a third mode. I keep the helper private, so `line` and `circle` stay the public entry points with the same signatures. `GDI+` has `Rectangle` overloads for all four fill and draw calls, so the drawn pixels stay as they are.

The behavior has to stay identical in every combination. With `box` false and `fill` true, the current code falls into the pen branch and draws a line, and it still does. With `box` true and `fill` false, the rectangle is outlined. For corners (10, 10) and (5, 20), the filled box is at (5, 10), 5 wide and 10 high, both now and afterwards. A circle at (50, 40) with radius 10 gets the bounds (40, 30, 20, 20) in both versions. A negative radius produces the same negative width as before. A test should draw each combination onto a bitmap before and after and compare the pixels.

@@ -70,23 +70,32 @@
 		{
 			// The corners may come in any order: (10, 10) to (5, 20) gives the rectangle at (5,
 			// 10), 5 wide and 10 high.
-			Rectangle rect = Rectangle.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
-			if (box && fill)
-				using (SolidBrush brush = new SolidBrush(color)) g.FillRectangle(brush, rect);
-			else
-				using (Pen pen = new Pen(color)) {
-					if (box) g.DrawRectangle(pen, rect);
-					else g.DrawLine(pen, x1, y1, x2, y2);
-				}
-			Invalidate();
+			if (!box) {
+				using (Pen pen = new Pen(color)) g.DrawLine(pen, x1, y1, x2, y2);
+				Invalidate();
+				return;
+			}
+			shape(g, Rectangle.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2)), color, fill, false);
 		}
 
 		public void circle(Graphics g, int x, int y, int radius, Color color, bool fill)
 		{
+			shape(g, new Rectangle(x - radius, y - radius, 2 * radius, 2 * radius), color, fill, true);
+		}
+
+		// A rectangle, or the ellipse inside it, filled or outlined.
+		void shape(Graphics g, Rectangle rect, Color color, bool fill, bool ellipse)
+		{
 			if (fill)
-				using (SolidBrush brush = new SolidBrush(color)) g.FillEllipse(brush, x - radius, y - radius, 2 * radius, 2 * radius);
+				using (SolidBrush brush = new SolidBrush(color)) {
+					if (ellipse) g.FillEllipse(brush, rect);
+					else g.FillRectangle(brush, rect);
+				}
 			else
-				using (Pen pen = new Pen(color)) g.DrawEllipse(pen, x - radius, y - radius, 2 * radius, 2 * radius);
+				using (Pen pen = new Pen(color)) {
+					if (ellipse) g.DrawEllipse(pen, rect);
+					else g.DrawRectangle(pen, rect);
+				}
 			Invalidate();
 		}
 
